When reading the tax device fails, GetTaxInfo leaves nothing in the application log. Support has only the user's memory of a prompt, and some failures show no message at all. The log should record the detected device type and, for each failed read, the step that stopped it with the code or message available. Prompts and return values must stay as they are, and taxpayer numbers must not be logged.

GetTaxInfo goes through a chain of checks: it asks for the device type, calls Cryp, calls DriveCheck, reads the device info, and may then compare the taxpayer number with that of the logged-in company. Each step can end the read, yet none of them writes to the log. The numbers that tell one cause from another, taxDiskType, cryp.code and driveCheck.code, live in local variables and are gone once the method returns. A failed driver check, for instance, only calls DriveInstallation, and its code is recorded nowhere.

The worst gap is just after GetTaxDiskInfo. An empty msgData is treated as a successful read, but the following condition also tests taxDiskInfo for null, so the code allows for an empty message with no data. In that case the comparison is skipped and no message comes from this part, so the user has nothing to report. I want that combination to have its own entry, separate from a read that comes back with an error text.

I considered one summary entry at the end of the method. It would need a reason variable carried through every branch, and any path that returns early would miss it. Writing at the point where each value is known is simpler and keeps the control flow as it is. The device type is logged straight after detection, before any branch looks at it, so types 0 and -2 are covered too. The later entries appear only on failure, so a good read adds a single line. I use LogHelper.WriteLog because these are expected conditions with no exception to attach.

Take a device whose Cryp call gives code 187. Today the installation helper opens and the log stays silent; with the change the log holds the device type, then an entry with 187 and whatever msgData came with it. Take a read where Cryp and DriveCheck both give 0, msgData is "" and taxDiskInfo is null. Today that leaves no trace; with the change an entry says that neither data nor an error message was returned. If msgData has text, that text is logged instead, even when taxDiskInfo is not null, because the two cases are tested in that order.

For the mismatch I record only that the numbers differ. The two numbers identify a company and do not belong in a log file, and the device type entry already gives enough context. That entry is written before the message box, so it is there even if the prompt stays open for a long time. A null msgData on cryp or driveCheck is harmless, since string concatenation treats it as empty. A test with a substituted device helper should pin down one failure entry for each failing step, none for a clean read, no taxpayer number in any entry, and the same prompts and returned string as before.

@@ -721,6 +721,9 @@
         public string GetTaxInfo(string isCheckNashuiren)
         {
             int taxDiskType = TaxDiskOperationHelper.GetTaxDiskType();
+            // Logged before any branch looks at it, because types 0 and -2 return after a prompt
+            // and never reach the later log entries.
+            LogHelper.WriteLog("读取税控设备信息，设备类型：" + taxDiskType);
             string dllname = "";
 
             TaxDiskInfo taxDiskInfo = null;
@@ -757,17 +760,32 @@
             // Cryp code 0 proceeds to the driver check. Codes 187 and 185 both open the driver
             // installation helper. Any other code shows the helper's message.
             MessageInfo cryp = TaxDiskOperationHelper.Cryp(dllname);
+            if (cryp.code != 0)
+            {
+                LogHelper.WriteLog("读取税控设备信息失败，Cryp返回码：" + cryp.code + "，信息：" + cryp.msgData);
+            }
             if (cryp.code == 0)
             {
                 MessageInfo driveCheck = TaxDiskOperationHelper.DriveCheck(dllname);
                 if (driveCheck.code != 0)
                 {
+                    LogHelper.WriteLog("读取税控设备信息失败，DriveCheck返回码：" + driveCheck.code + "，信息：" + driveCheck.msgData);
                     DriveCheckHelper.DriveInstallation(null, 0);
                 }
                 else
                 {
                     string msgData = "";
                     taxDiskInfo = TaxDiskOperationHelper.GetTaxDiskInfo(ref msgData, dllname);
+                    // A null result with an empty msgData shows no message here, so it gets its
+                    // own entry, separate from a read that reports an error text.
+                    if (!string.IsNullOrEmpty(msgData))
+                    {
+                        LogHelper.WriteLog("读取税控设备信息失败，GetTaxDiskInfo信息：" + msgData);
+                    }
+                    else if (taxDiskInfo == null)
+                    {
+                        LogHelper.WriteLog("读取税控设备信息失败，GetTaxDiskInfo未返回数据，也没有错误信息");
+                    }
        
                     // An empty msgData means the read succeeded. Only then, and only when
                     // isCheckNashuiren is "1" and a company is logged in, is the device's taxpayer
@@ -779,6 +797,8 @@
                             //检查登录用户的识别号是否一致
                             if (UserAndSoftInfo.companyInfo != null && !UserAndSoftInfo.companyInfo.nsrsbh.Equals(taxDiskInfo.TaxpayerId))
                             {
+                                // Only the fact of the mismatch is logged, not the two numbers.
+                                LogHelper.WriteLog("读取税控设备信息失败，设备与登录企业的纳税人识别号不一致");
                                 DALMEVIA.VALMENO.Common.Controls.MessageBoxHelper.Show("纳税人识别号不一致！", "提示", MessageBoxButton.OK, 347, 187);
                                 taxDiskInfo = null;
 
